The grid settings in the zone JSON files can only be written out in full. Every row height and column width has to be listed one by one, and a padding needs all four sides even when they are equal. Because the number of listed lengths also decides the number of rows and columns, one value too many or too few silently changes the grid. Let these files state a run of equal lengths as a count and a size, also in between individual lengths, and state a uniform or symmetric padding briefly. Reject a count that is not a positive whole number. Existing files must load exactly as before.

The converter reads RowHeightUnits and ColWidthUnits with Values<double>().ToArray(), so the JSON has to hold one number per row and one per column. The comment in ReadJson says that the lengths of these arrays set RowCount and ColCount in the constructor. An author who wants nine equal rows therefore types the same number nine times, and the row count is only implied by how often it was typed. If one entry is missing, the file still parses and simply describes a different grid.

Paddings have a milder form of the same problem. ToThickness returns a zero Thickness when the property is absent, and otherwise it reads Left, Top, Right and Bottom. There is nothing in between, so a padding of 4 on every side takes four named fields. Both Padding and CellsPaddingUnits go through this method, so one improvement there covers both.

I want the short forms to live in the converter, because it already turns raw JSON into constructor arguments. The alternative is to add a separate count property next to RowHeightUnits, but then the two could contradict each other and I would need a rule for which one wins. An object with Count and Size that stands where the lengths stand has no such conflict. The constructor still receives a plain double[], so HMGridInputSettings itself needs no change.

Allowing that object only in place of the whole array would be too narrow. A zone grid may well have an outer row of a different height around equal inner rows, and that layout would have to go back to the full list. So ToLengths accepts a single object, and it also accepts objects as items of the array. Each object expands where it stands, which keeps the order of the lengths.

Take RowHeightUnits as [0.25, { "Count": 3, "Size": 0.5 }, 0.25]. Under the present lines the second item is an object that cannot be converted to double, so the load fails with an InvalidCastException. Under the new lines the constructor receives 0.25, 0.5, 0.5, 0.5, 0.25, which is five rows. A plain array such as [0.25, 0.5, 0.25] gives the same three values before and after, because each number is still converted by Json.NET's own value conversion to double.

For a padding, take "Padding": 4. Today obj is a JValue, and asking it for "Left" throws an InvalidOperationException. With the new branch for integer and float tokens the result is a Thickness with 4 on all four sides. An object with Horizontal 2 and Vertical 1 gives left and right 2, and top and bottom 1. I build both with the four-argument constructor that the method already uses, so the order of the sides stays explicit.

The new padding branches must not capture input that works now. The Horizontal and Vertical form is only considered when Left is absent, and without Left the present code always fails on the cast. An object with all four sides therefore still ends in the same return expression, even if it happens to carry extra properties. An absent padding still gives the zero Thickness, and an explicit JSON null still fails as it does today.

Count needs a check of its own. Casting a JSON fraction to int rounds it, so 2.6 would quietly become 3 rows, and 0 would produce no rows at all. Since the point is to make the grid size explicit, I reject anything that is not an integer token of at least 1 with a JsonSerializationException that names the field. A missing Size fails on the cast to double, in the same way that a missing bounds field fails in ToRect. A bare number in place of the lengths also has to keep failing, because it says nothing about the count. Reading the items through Values<JToken>() keeps the InvalidOperationException that Values<double>() gives there.

Writing stays out of scope. WriteJson still throws NotSupportedException, and Serialize works without the converter, so its output keeps its present shape. The test view model in the app serializes a container, loads the one with the same name from the resources and serializes that as well. If a resource is later rewritten in a short form, the second text should not change, because the settings are built from the same numbers. The comments have to say that the short forms are read but never written, since a reader might otherwise expect them to survive a round trip.

A test should load the same settings once in the long form and once in the short form and compare the resulting row heights, column widths and paddings. It should include a run between two single lengths to pin down the order, and a padding with different Horizontal and Vertical values to catch swapped sides. Counts of 0, -1 and 2.6 should each throw. A case with plain arrays and four-sided paddings should confirm that existing files load as before.

@@ -3,8 +3,9 @@
  * embedded in the assembly. GetFromResources builds a resource name from the container name, reads
  * the whole resource as text and passes it to Deserialize. Deserialize registers
  * InputSettingsJsonConverter so the container's HMGridInputSettings is built through its
- * constructor, since its properties are get-only. Serialize writes with default serializer
- * settings and without this converter.
+ * constructor, since its properties are get-only. The converter also accepts short forms for
+ * equal row heights, equal column widths and paddings. Serialize writes with default serializer
+ * settings and without this converter, so it never writes the short forms.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,14 @@
     /// </summary>
     public static class ZonesSerializer
     {
+        /// <summary>
+        /// Builds the grid settings from their JSON object. Besides the long forms, which list
+        /// every length and every padding side, these short forms are accepted:
+        /// "RowHeightUnits" and "ColWidthUnits" take { "Count": 3, "Size": 0.5 } for equal lengths,
+        /// either in place of the array or as an item between the numbers in it;
+        /// "Padding" and "CellsPaddingUnits" take one number for all four sides, or
+        /// { "Horizontal": 2, "Vertical": 1 } for left and right, and top and bottom.
+        /// </summary>
         private sealed class InputSettingsJsonConverter : JsonConverter
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -31,6 +40,28 @@
                 // Only reading is supported; Serialize does not register this converter, so
                 // writing settings never reaches this method.
                 throw new NotSupportedException();
+            }
+
+            private static double[] ToEqualLengths(JToken obj)
+            {
+                JToken count = obj["Count"];
+                // The cast to int would round a fraction, and a zero would silently leave out
+                // the rows or columns.
+                if (count == null || count.Type != JTokenType.Integer || (int)count < 1)
+                    throw new JsonSerializationException("\"Count\" of equal lengths must be a whole number of at least 1.");
+
+                return Enumerable.Repeat((double)obj["Size"], (int)count).ToArray();
+            }
+
+            private static double[] ToLengths(JToken obj)
+            {
+                if (obj is JObject)
+                    return ToEqualLengths(obj);
+
+                // Each object in the array expands at its own position, so the order is kept.
+                return obj.Values<JToken>()
+                    .SelectMany(item => item is JObject ? ToEqualLengths(item) : new[] { item.Value<double>() })
+                    .ToArray();
             }
 
             private static Rect ToRect(JToken obj)
@@ -42,18 +73,35 @@
             {
                 // A missing padding object yields a zero Thickness, whereas ToRect requires every
                 // bounds field.
-                return obj == null ? default(Thickness) : new Thickness((double)obj["Left"], (double)obj["Top"], (double)obj["Right"], (double)obj["Bottom"]);
+                if (obj == null)
+                    return default(Thickness);
+
+                if (obj.Type == JTokenType.Integer || obj.Type == JTokenType.Float)
+                {
+                    double side = (double)obj;
+                    return new Thickness(side, side, side, side);
+                }
+
+                // The four sides take precedence, so the pair only counts when "Left" is absent.
+                if (obj["Left"] == null && obj["Horizontal"] != null)
+                {
+                    double horizontal = (double)obj["Horizontal"];
+                    double vertical = (double)obj["Vertical"];
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                }
+
+                return new Thickness((double)obj["Left"], (double)obj["Top"], (double)obj["Right"], (double)obj["Bottom"]);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 JObject jsonObject = JObject.Load(reader);
-                // The lengths of the row height and column width arrays set RowCount and ColCount
-                // in the constructor.
+                // The lengths of the expanded row height and column width arrays set RowCount and
+                // ColCount in the constructor.
                 return new CS(
                     cellsPadding: ToThickness(jsonObject["CellsPaddingUnits"]),
-                    rowHeights: jsonObject["RowHeightUnits"].Values<double>().ToArray(),
-                    colWidths: jsonObject["ColWidthUnits"].Values<double>().ToArray(),
+                    rowHeights: ToLengths(jsonObject["RowHeightUnits"]),
+                    colWidths: ToLengths(jsonObject["ColWidthUnits"]),
                     boundsInPixels: ToRect(jsonObject["BoundsInPixels"]),
                     padding: ToThickness(jsonObject["Padding"]),
                     boundsInUnits: ToRect(jsonObject["BoundsInUnits"]),
